A text layer always hands out its whole string, so a long caption in a narrow spot runs on unless every caller cuts it beforehand and loses the rest. Let a layer carry an optional limit on the number of characters drawn, given at construction or later. Over the limit, the text it reports should end in an ellipsis that counts towards the limit, without splitting a surrogate pair. The complete string must stay readable, and copies must keep both it and the limit. A limit of zero or less means none, and layers without one behave as today.

The layer is a holder of drawing state, and its Text property returns the stored string exactly as it was set. Nothing in the fields or in the constructor's parameter list says how much of that string may be drawn. A caller with a narrow spot has to cut the string before handing it over, and from then on the layer only knows the cut version. If the spot later grows, the caller must have kept the original somewhere else.

I want the limit to belong to the layer, next to size and alignment, because it describes how the text is drawn rather than what the text is. The stored string stays complete and the shortening happens on reading. That way changing the limit, or lifting it, takes effect at the next read without anyone setting the text again.

The main question is which property should give the short form. I could leave Text alone and offer the shortened string under a new name, but the class is used through ITextLayer, which is declared elsewhere, and drawing code probably reads Text through that interface. A new name would then have no effect until the interface and the renderer both changed. If Text itself respects the limit, whatever draws Text gets the right string at once. So Text gives the shortened form, and a new read-only FullText gives the string as it was last set.

This has a price: with a limit in force, Text no longer reads back what was written to it. Code that does something like layer.Text = layer.Text would then throw away the tail for good. I accept that because it only happens on layers where someone asked for a limit, and the comment on the getter points to FullText. Any code elsewhere that copies a layer by hand from its Text has the same problem once it meets a limited layer, so such places still have to be checked before limits are used widely.

For the default I take zero as no limit, which is what an int field holds when nobody sets it. Every layer built through the present ten-argument constructor therefore keeps returning its string unchanged. Negative values are treated the same way. Throwing on them would be defensible, but the header comment says that the setters accept anything, and a lone strict setter would be out of character here.

The limit counts the ellipsis. If someone asks for ten characters, they should get at most ten, not ten plus a mark. I use the single ellipsis character instead of three full stops, since three stops would eat most of a small limit and leave no sensible answer for a limit of one or two. With the single character, a limit of one simply gives the ellipsis. Whether the fonts in use have that glyph still has to be checked; if not, the constant is the one place to change the mark.

Take the text "Quarterly revenue", which is seventeen characters long, with a wish for ten. Today there is no way to state that wish and Text gives all seventeen. With MaxLength set to 10, nine characters are kept and the ellipsis is added, so Text gives "Quarterly…" while FullText still gives "Quarterly revenue". With MaxLength at 17 or more, or at 0, Text gives the whole string with no ellipsis, because only a string strictly longer than the limit is shortened.

Cutting by char index can land inside a surrogate pair. Suppose the text is "abc", then an emoji that takes two chars, then "de", seven chars in all, and the limit is 5. Keeping four chars would leave the first half of the emoji in front of the ellipsis, which would most likely be drawn as a broken glyph. So when the last kept char is a high surrogate I drop it as well, and the result is "abc" plus the ellipsis, four chars. Being one under the limit is fine, since the limit is a maximum. I do not go further into combining marks, and I do not trim a space that ends up before the ellipsis; both would make the rule harder to predict for little gain.

Null needs care, because the Text setter stores it without complaint. Today reading Text on such a layer returns null, and that must hold with a limit too, so the shortening returns null untouched before it looks at any length.

Clone is the place where this could go quietly wrong. It passes Text to the constructor today, and with a limit set that would hand the copy the shortened string. It has to pass FullText and the limit, so the copy draws the same thing and can still bring the tail back when its own limit is raised. It still goes through the constructor, so a layer whose text or color was set to null keeps throwing ArgumentNullException there, as the comment in Clone says.

For construction I add a second constructor with the limit as an eleventh parameter, chaining to the existing one, so the null checks stay in one place. An optional parameter on the existing constructor would be shorter, but it would replace the ten-argument signature that already compiled callers bind to, and an overload avoids that. The header comment also needs attention, since it says that all state sits behind plain get/set properties, which stops being true for Text.

Tests should pin down that a layer without a limit returns its string unchanged, that a string exactly as long as the limit is left alone, and that one character more brings the ellipsis with the total length at the limit. They should cover a limit of one, a negative limit, a null text with a limit set, and the emoji case. The most valuable one clones a limited layer, sets the copy's limit to zero and expects the complete string back, with the source layer still shortened.

@@ -1,9 +1,11 @@
 /*
  * Describes a piece of text to draw: the string, a position, a color and size, a font typed as
- * ContentAlignment, bold, italic and underline flags, an alignment and an integer rotation. All
- * state sits behind plain get/set properties. The constructor rejects a null text or color, but
- * the setters accept anything. Clone rebuilds the layer through the constructor from the current
- * values, so it repeats those null checks.
+ * ContentAlignment, bold, italic and underline flags, an alignment, an integer rotation and an
+ * optional limit on the number of characters drawn. State sits behind plain get/set properties,
+ * except that Text reads back shortened, ending in an ellipsis, when it is longer than the limit;
+ * FullText always gives the string as it was set. The constructors reject a null text or color,
+ * but the setters accept anything. Clone rebuilds the layer through the constructor from the
+ * current values, with the full text, so it repeats those null checks.
  */
 using Math2;
 using Model;
@@ -13,6 +15,9 @@
 {
     public class TextLayer : ITextLayer
     {
+        // Ends a text that was shortened to the limit.
+        private const char Ellipsis = '\u2026';
+
         private string text;
         private Vector position;
         private Color color;
@@ -23,6 +28,7 @@
         private bool italic;
         private bool underline;
         private int rotation;
+        private int maxLength;
 
         public TextLayer(string text, Vector position, Color color, double size, ContentAlignment font, bool bold,
             TextAlignment alignment, bool italic, bool underline, int rotation)
@@ -42,11 +48,26 @@
             Rotation = rotation;
         }
 
+        // Also takes the limit on the characters drawn; zero or less means no limit.
+        public TextLayer(string text, Vector position, Color color, double size, ContentAlignment font, bool bold,
+            TextAlignment alignment, bool italic, bool underline, int rotation, int maxLength)
+            : this(text, position, color, size, font, bold, alignment, italic, underline, rotation)
+        {
+            MaxLength = maxLength;
+        }
+
         public string Text
         {
-            get { return text; }
+            // Gives at most MaxLength characters when a limit is set; FullText gives the whole string.
+            get { return Shorten(text, maxLength); }
             // The setter does not repeat the constructor's null check.
             set { text = value; }
+        }
+
+        // The string as it was last set, whatever the limit.
+        public string FullText
+        {
+            get { return text; }
         }
 
         public Vector Position
@@ -65,6 +86,13 @@
         {
             get { return size; }
             set { size = value; }
+        }
+
+        // The most characters Text may give, the ellipsis included. Zero or less means no limit.
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set { maxLength = value; }
         }
 
         public ContentAlignment Font
@@ -107,7 +135,28 @@
         {
             // Because Clone goes through the constructor, a layer whose Text or Color was later
             // set to null throws ArgumentNullException here instead of producing a copy.
-            return new TextLayer(Text, Position, Color, Size, Font, Bold, Alignment, Italic, Underline, Rotation);
+            // The full text is passed on, so raising the limit on the copy brings the rest back.
+            return new TextLayer(FullText, Position, Color, Size, Font, Bold, Alignment, Italic, Underline, Rotation,
+                MaxLength);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            // The Text setter accepts null, so null has to pass through here as well.
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // The ellipsis takes up one of the allowed characters.
+            int kept = maxLength - 1;
+            if (kept > 0 && char.IsHighSurrogate(text[kept - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the ellipsis.
+                kept--;
+            }
+
+            return text.Substring(0, kept) + Ellipsis;
         }
     }
 }
